The hint and skip countdowns keep running while the game is paused, so a player can pause, wait, and come back to an unlocked hint or skip without spending any play time on the question. Let a game choose to have these countdowns stand still during a pause and carry on from the same point afterwards. Games that do not ask for this must behave exactly as they do today.

Both EnableHint and EnableSkip wait for the game to start, then add Time.deltaTime to a local time on every pass until it exceeds waittime. Neither loop looks at isPausing, and the summary on EnableHint says outright that progress advances whether or not the game is paused. That makes a pause a free way to earn a hint. If a player pauses 2 seconds into a question and stays away for 4 seconds, time passes 5 about 3 seconds into the pause and the loop ends. Unless an answer is in progress, a hint was already used or the question changed, onHint then fires in the middle of the pause.

Making both loops always respect the pause would be simpler, but it would change when hints and skips unlock in every existing game, and some may rely on the present pace. The controller already starts both countdowns with callbacks and calls Pause and Resume on the model, so the natural spot for the choice is the call that starts the countdown. An optional last argument, holdWhilePaused, defaulting to false, leaves calls with two arguments compiling and behaving as before. It also lets a game hold one countdown and not the other, which a single switch on the model would not allow.

Inside each loop only the addition to time becomes conditional: it is skipped when holdWhilePaused is true and isPausing is set. In the example above, with holding on, time stays at 2, onHintProgress keeps receiving 0.4, and about 3 more seconds are needed after the game resumes. For the skip, a pause 4 seconds in today lets the countdown finish about 6 seconds into the pause. With holding on, onSkipProgress stays at 0.4 and about 6 seconds remain. With the argument left out, the condition is always true and both loops add the frame time exactly as now.

I keep the progress callback running while the countdown is held, rather than waiting in an inner loop until the pause ends. A progress display then keeps getting a steady value, and the loop still yields WaitForFixedUpdate once per pass, so its rhythm does not change. A countdown whose question changes during a pause simply stays held and finishes after the resume, where the comparison with currentQuestion still decides whether the callback may fire. Pausing before the first pass is fine too: progress reports 0 until the game resumes.

The summary on EnableHint has to change, since its remark about pauses now holds only for the default, and EnableSkip needs the same parameter described. A test should step each coroutine with a pause in the middle: with holding on, progress repeats the same value and the callback arrives only after the resume and the remaining time, and with the argument left out, the countdown still completes during the pause.

@@ -241,10 +241,15 @@
 
         /// <summary>
         /// Waits for StartTimer and then reports progress from 0 to about 1 over 5 seconds of frame
-        /// time, whether or not the game is paused. It calls onHint only if the same question is
-        /// still showing, no answer is in progress and no hint has been used.
-        /// </summary>
-        public System.Collections.IEnumerator EnableHint(System.Action onHint, System.Action<float> onHintProgress)
+        /// time. It calls onHint only if the same question is still showing, no answer is in
+        /// progress and no hint has been used.
+        /// </summary>
+        /// <param name="holdWhilePaused">
+        /// When true, the countdown stands still while the game is paused, as playtime does in
+        /// StartTimer, and reports the same progress each step. When false, it runs on through a
+        /// pause.
+        /// </param>
+        public System.Collections.IEnumerator EnableHint(System.Action onHint, System.Action<float> onHintProgress, bool holdWhilePaused = false)
         {
             while (!started)
             {
@@ -259,7 +264,10 @@
             {
                 onHintProgress(time / waittime);
 
-                time += Time.deltaTime;
+                if (!holdWhilePaused || !isPausing)
+                {
+                    time += Time.deltaTime;
+                }
 
                 yield return new WaitForFixedUpdate();
             }
@@ -273,7 +281,11 @@
         /// <summary>
         /// Works like EnableHint, but over 10 seconds and without the usedHint check.
         /// </summary>
-        public System.Collections.IEnumerator EnableSkip(System.Action onSkip, System.Action<float> onSkipProgress)
+        /// <param name="holdWhilePaused">
+        /// Same meaning as in EnableHint. The two countdowns are independent, so a game can hold
+        /// one and let the other run on.
+        /// </param>
+        public System.Collections.IEnumerator EnableSkip(System.Action onSkip, System.Action<float> onSkipProgress, bool holdWhilePaused = false)
         {
             while (!started)
             {
@@ -288,7 +300,10 @@
             {
                 onSkipProgress(time / waittime);
 
-                time += Time.deltaTime;
+                if (!holdWhilePaused || !isPausing)
+                {
+                    time += Time.deltaTime;
+                }
 
                 yield return new WaitForFixedUpdate();
             }
